When the tutorial finger ends up in the wrong place or never appears, the overlay gives almost nothing to go on. A step that matches no guide entry hides every entry without a word. A missing target, canvas or camera surfaces only as a bare exception from inside a coroutine. A target outside the camera view puts the finger off the canvas without any notice. Several refreshes in one frame quietly make the earlier animations use the newest step. I want clear warnings for these cases, plus optional verbose tracing of each step and each computed finger position.

Today `Refresh` stores the step and toggles `guideList` entries so that only index `(int)guideStatue-1` is active. It then starts `FingerAnimationPlay`, which waits one frame. After that wait it reads `GuideMgr.Instance.TargetGuideDriver.transform`, converts it through `WorldToScreen`, and switches on the step. Almost every failure along this path is silent or opaque. A step whose value minus one falls outside the list hides every entry and says nothing. The tutorial simply shows no text. The guide list is configured with 4 entries elsewhere in the program, so any step value above 4, or a value of 0, ends up here.

The coroutine is the second blind spot. If `TargetGuideDriver` is null, or the cached `canvas` has no `worldCamera`, the failure is a NullReferenceException thrown from inside a coroutine. The stack trace points at `FingerAnimationPlay` or `WorldToScreen`, but it does not say which step was running or which object was missing. I want an explicit warning that names the step and the missing piece. After the warning the coroutine should stop with `yield break`. That ends the coroutine at the same point the exception does today, and the finger is left where it was in both cases. Only the log line differs: a readable warning instead of an exception. I put the null checks in the coroutine rather than in `WorldToScreen`. There the step is known, and I can stop before touching the finger. The old comment in `WorldToScreen` about needing `canvas.worldCamera` stays true, because the method itself still requires the camera.

The third gap is the canvas lookup in `Awake`. `UIMgr.Instance.GetComponent<Canvas>()` can return null if the UI root is set up wrongly. Nothing reports that until the first finger placement fails much later. One `Debug.LogError` in `Awake` points at the real cause right away.

The fourth case is an off-screen target. `WorldToViewportPoint` returns a Vector3, but the current code narrows it straight to a Vector2. That drops the z component, which tells whether the point is behind the camera. I keep the full point and warn when z is negative or when x or y lies outside 0..1. Then I narrow to `viewportPos` exactly as before, so the arithmetic is unchanged. Take a 1080x1920 canvas and a target at viewport (1.2, 0.5). The present code silently returns (756, 0): x is 1.2·1080 − 540 = 756 and y is 0.5·1920 − 960 = 0. That puts the finger 216 units past the right edge of a canvas whose half-width is 540. With the new lines the same input still returns (756, 0), and a warning names the target and its viewport point. A target at viewport (0.5, 0.5) returns (0, 0) with no warning, as the existing comment describes.

The comment in `Refresh` notes that earlier coroutines are never stopped. Each coroutine reads `guideStatue` only after its one-frame wait. So if `Refresh` runs twice before the frame ends, both coroutines act on the second step, and the finger animation can be triggered twice. I don't want to change that behaviour under a diagnostics task. Stopping old coroutines or capturing the step per coroutine would alter what callers see. Instead I count pending coroutines. I increment the count just before `StartCoroutine` and decrement it right after the wait. If `Refresh` finds the count above zero, it warns that earlier coroutines will also place the finger for the new step. If the component's GameObject is deactivated, Unity stops its coroutines and their decrements never run. So I reset the count in `OnDisable` to keep the warning honest after re-enabling.

For the out-of-range warning I exclude `GuideStep.Finish`. Showing no entry is probably the intended result for the final step, and warning on every tutorial completion would teach people to ignore the message. I don't assume any particular numeric value for `Finish`. The check compares the enum itself, so it holds whatever the value is. The loop is left as it is, so which entries are active does not change. As an example, `Refresh` with a step whose value is 0 still hides all four entries, and it now also warns that list index -1 is outside a list of 4 entries. A step of value 1 shows element 0 and prints nothing, unless verbose logging is on.

Verbose tracing goes behind a public bool in the inspector with a header in the same style as the other fields. By default it is false, so nothing prints in normal play. When it is on, `Refresh` logs the step and the list index it maps to. `WorldToScreen` logs the target's name, its viewport point and the resulting canvas offset. Those three numbers are exactly what is needed to see why a finger lands in the wrong place. Adding a serialized field does not disturb the name-based field wiring used elsewhere for `guideList` and `handImage`, since those names stay the same.

In the switch I add a `default` branch that warns about an unhandled step. That catches a `GuideStep` value added later without a matching finger behaviour. Right after the target checks, I also warn once if `handImage` has no `FingerControl`. The tap and move cases would otherwise fail inside their `GetComponent` call. I don't stop on this warning, because `Two_PlayGame` and `Finish` never use the component. The flow for those steps stays as it is.

Every message passes `this` as the context object, so clicking it in the console selects the overlay. Every message starts with the class name, so the output is easy to filter. I use `Debug.LogWarning` for states the tutorial can recover from. `Debug.LogError` is used only for the missing canvas, because no finger placement can work without it.

A test should pin down several things. A step of value 0 and a step above `guideList.Count` both produce exactly one warning, and `Finish` produces none. Two `Refresh` calls in one frame produce the pending-coroutine warning on the second call. A null target produces the warning, and the finger's `anchoredPosition3D` stays unchanged. The returned offsets for viewport (0.5, 0.5) and (1, 1) stay at (0, 0) and (540, 960) on a 1080x1920 canvas.

@@ -20,11 +20,20 @@
     [Header("引导步骤")]
     public List<GameObject> guideList;
 
+    [Header("调试日志")]
+    public bool verboseLog;
+
     private GuideStep guideStatue;
     private Canvas canvas;
+    // Finger coroutines started by Refresh that have not yet passed their one-frame wait.
+    private int pendingFingerCount;
     void Awake()
     {
         canvas = UIMgr.Instance.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError("GuideTip: UIMgr has no Canvas component, finger positions cannot be computed.", this);
+        }
     }
     void OnEnable()
     {
@@ -34,18 +43,34 @@
     void OnDisable()
     {
         GuideMgr.Instance.OnGuideEvent -= Refresh;
+        // Disabling stops running coroutines, so their pending waits will never finish.
+        pendingFingerCount = 0;
     }
 
     public void Refresh(GuideStep step)
     {
         guideStatue = step;
+        int shownIndex = (int)guideStatue - 1;
+        if (verboseLog)
+        {
+            Debug.Log("GuideTip: Refresh to step " + guideStatue + " (list index " + shownIndex + ")", this);
+        }
+        if ((shownIndex < 0 || shownIndex >= guideList.Count) && guideStatue != GuideStep.Finish)
+        {
+            Debug.LogWarning("GuideTip: step " + guideStatue + " maps to list index " + shownIndex + " but guideList has " + guideList.Count + " entries, no guide entry is shown.", this);
+        }
         for (int i = 0; i < guideList.Count; i++)
         {
             // The list index is the step value minus one, so a step of 1 shows element 0; a value
             // of 0 or above Count leaves every entry hidden.
             guideList[i].SetActive(i == (int)guideStatue-1);
         }
+        if (pendingFingerCount > 0)
+        {
+            Debug.LogWarning("GuideTip: " + pendingFingerCount + " earlier finger coroutine(s) still waiting; they will also place the finger for step " + guideStatue + ".", this);
+        }
         // Each call starts a new coroutine, and none of the earlier ones are stopped.
+        pendingFingerCount++;
         StartCoroutine(FingerAnimationPlay());
     }
 
@@ -54,6 +79,22 @@
         // Yielding a plain value resumes on the next frame, so the target is read one frame after
         // Refresh.
         yield return Time.deltaTime;
+        pendingFingerCount--;
+
+        if (GuideMgr.Instance.TargetGuideDriver == null)
+        {
+            Debug.LogWarning("GuideTip: step " + guideStatue + " has no TargetGuideDriver, finger is not moved.", this);
+            yield break;
+        }
+        if (canvas == null || canvas.worldCamera == null)
+        {
+            Debug.LogWarning("GuideTip: step " + guideStatue + " cannot place the finger, canvas or canvas.worldCamera is missing.", this);
+            yield break;
+        }
+        if (handImage.GetComponent<FingerControl>() == null)
+        {
+            Debug.LogWarning("GuideTip: handImage has no FingerControl, finger animations will fail.", this);
+        }
 
         Vector3 btnPos = WorldToScreen(GuideMgr.Instance.TargetGuideDriver.transform);
 
@@ -77,6 +118,9 @@
                 break;
             case GuideStep.Finish:
                 break;
+            default:
+                Debug.LogWarning("GuideTip: step " + guideStatue + " has no finger behaviour.", this);
+                break;
         }
     }
 
@@ -84,10 +128,19 @@
     {
         RectTransform canvasTrans = canvas.GetComponent<RectTransform>();
         // Needs canvas.worldCamera set, or this line has no camera to project with.
-        Vector2 viewportPos = canvas.worldCamera.WorldToViewportPoint(trans.position);
+        Vector3 viewportPoint = canvas.worldCamera.WorldToViewportPoint(trans.position);
+        if (viewportPoint.z < 0f || viewportPoint.x < 0f || viewportPoint.x > 1f || viewportPoint.y < 0f || viewportPoint.y > 1f)
+        {
+            Debug.LogWarning("GuideTip: target " + trans.name + " is outside the camera view (viewport " + viewportPoint + "), finger will be placed off the canvas.", this);
+        }
+        Vector2 viewportPos = viewportPoint;
         // The viewport point is scaled to canvas size and shifted by half. On a 1080x1920 canvas,
         // viewport (0.5, 0.5) gives (0, 0) and viewport (1, 1) gives (540, 960).
         Vector2 screen = new Vector2(viewportPos.x * canvasTrans.sizeDelta.x - canvasTrans.sizeDelta.x * 0.5f, viewportPos.y * canvasTrans.sizeDelta.y - canvasTrans.sizeDelta.y * 0.5f);
+        if (verboseLog)
+        {
+            Debug.Log("GuideTip: target " + trans.name + " viewport " + viewportPoint + " -> canvas offset " + screen, this);
+        }
         return screen;
     }
 }
